When a report's dates run over the new year, day columns and whole-week columns can overlap. The code that hands the rest of a week to the earlier day columns matches dates by week number, so a week split by 1 January is taken for two weeks, and its days appear both as day columns and inside a week column. Such a week should count as one: its remaining days become day columns and the week columns start with the following week. Grouping, widening and rebuilding should all mean the same calendar week, one that starts on the culture's first weekday. Equal months of different years should not match either.

The fault sits in the rebuild branch of AdjustFrontFileds, the one taken when every earlier zone starts inside backFiled. It collects the dates that still belong to the week in which backFiled begins, and it decides that by comparing RptUtils.WeekOfYear of the two dates for equality. A week number only identifies a week within one year. The last days of December and the first days of January can lie in the same calendar week and still carry different numbers, and then the scan breaks off at the new year.

The scan in ProcessWeekZone does know about this. When the current date lies in a later year it adds the last week number of each earlier year, less one unless the new year falls on the culture's first weekday. So a zone can correctly run from late December into January, while the code that fits the earlier zones to it believes the same week ends on 31 December. Two parts of one calculation disagree about what a week is, and that disagreement is the real cause.

Take daily dates from Monday 29 December 2025 to 10 January 2026, a culture whose week starts on Sunday, a day setting with Length 1 that has produced the zones for the 29th and 30th, and a week setting with Length 1 and IsKeepNatural on. The first week zone begins on 31 December and is widened to 28 December through 3 January. Both day zones start on or after the 28th, so no earlier zone survives and the rebuild starts.

Under the present lines, and with week numbers counted from 1 January, backWeekOfYear is 53. The date 31 December also gives 53 and is taken, so index becomes 3. The date 1 January gives 1, which is not 53, and the loop breaks. The week scan restarts on 1 January, and the zone built there is widened back to 28 December once more. This time the first date after the last day zone is 1 January, it is refused at once, and the method returns -1. The week zone for 28 December to 3 January therefore stays beside day zones for the 29th, 30th and 31st, and three dates are covered twice.

With the new comparison, 31 December and 1, 2 and 3 January all have 28 December as the first day of their week, just like backFiled.BeginDate. All four dates are collected and index becomes 6, the position of 4 January. The earlier setting turns them into day zones, and the next week zone runs from 4 to 10 January. Each date belongs to exactly one column, which is also how a week in the middle of a year is already treated.

One possible repair is to copy the year correction into AdjustFrontFileds. I do not like it: the correction is a loop over years with a special case for the weekday of the new year, and a second copy can drift away from the first just as the plain comparison has. A better identity for a week is its first day. That is a date, it never restarts, and the distance between two weeks is the difference of their first days divided by seven. The loop over years is then unnecessary.

The widening code already computes that first day, only in long form: it steps back a day at a time until it meets the culture's FirstDayOfWeek, and steps forward in the same way to the day before it. I move this into GetNaturalWeekBegin and GetNaturalWeekEnd and let GetWeekDistance build on the former. Then grouping, widening and rebuilding all rest on one definition, and none of them can change alone.

The arithmetic has to match the loops it replaces. The days passed since the week began are the weekday minus the first weekday, plus 7, modulo 7, which lies between 0 and 6. A date that is itself the first day yields 0 and stays put, as the present else branch has it. The end is the beginning plus six days. For a Sunday start that is Saturday, and for a Monday start it is Sunday, the same days that endWeekIndex picks with its wrap to 6. Any time of day on the widened dates is kept, since AddDays keeps it now as well.

For the distance I strip the time of day first. Without that, two dates with different times could have week beginnings that are a few hours short of seven days apart, and the integer division would round the gap down to zero. With pure dates the difference is always a multiple of seven, and an earlier week gives a negative number instead of passing for the same one.

The grouping should not change for ordinary input. From 31 December 2025, the present scan gives 1 January the number 1 + 53 - 1 = 53, a distance of 0, and 4 January 2 + 53 - 1 = 54, a distance of 1. The new calculation compares 28 December with 28 December and then with 4 January, which also gives 0 and 1. So with Length 1 the zone still ends on 3 January.

That equality assumes that RptUtils.WeekOfYear starts its weeks on the culture's first weekday and numbers a split week in both years. The present correction makes the same assumption, and its comment says as much, so it is probably true, but it still has to be checked. If it counted from another weekday, zones would be cut in the middle of the weeks they are widened to, and neighbouring widened zones would overlap. The culture's weekday is the right choice in that case too.

For any unit other than weeks the rebuild compares only month numbers. The scan stops at the first foreign month, so this matters only for a list with such a gap that the next date lies in the same month of a later year. It is the same mistake in a rarer form, and IsSameNaturalPeriod settles both by comparing year and month there. I pass it the setting rather than the unit, because the choice between week and month depends on the setting's Unit.

Callers are not affected in how they call. Elsewhere in the program ProcessDayZone and ProcessWeekZone are called with lists of working days and with the day zones as the earlier fields, and those signatures stay as they are. Lists with gaps are no problem, since the position returned is one past the last date taken, whatever date comes next. What users may notice is a few more day columns over the new year, possibly beyond the day setting's Number, and week columns that begin one week later. That is the intended outcome.

A test should pin down the example above, once with a Sunday culture and once with a Monday culture; in the latter the week runs from 29 December to 4 January and the day zones must reach the 4th. It should assert that no two zones share a date. Further cases worth having are a year whose 1 January is itself the first weekday, where the split must fall exactly on the new year, a list that ends inside the split week, which leaves no week zone at all, and a zone with Length 2 within one year, whose bounds must be the same as now.

@@ -7,6 +7,9 @@
  * week zone reaches back over zones built by the previous setting, AdjustFrontFileds trims or
  * rebuilds those earlier zones and may move the scan index. AddCustomFileds turns one zone into a
  * field plus its layout appearance.
+ * A calendar week is identified by its first day, the culture's first day of the week, and never
+ * by its number in the year, so a week split by the new year is one week for grouping, widening
+ * and rebuilding alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
         /// <summary>
         /// Makes the earlier zones end before backFiled begins and returns -1. When no earlier zone
         /// is left before backFiled, it can instead return the timeInfo index just past the dates
-        /// handed to regenerated earlier zones, so the caller restarts its scan there.
+        /// handed to regenerated earlier zones, so the caller restarts its scan there. Those dates
+        /// are the ones left in the week or month backFiled begins in, and a week split by the new
+        /// year is followed to its end.
         /// </summary>
         private int AdjustFrontFileds(List<PLNTimeZoneField> frontFileds, PLNTimeZoneField backFiled, PLNTimeZoneSetting frontZoneSetting, PLNTimeZoneSetting zoneSetting, List<DateTime> timeInfo, bool isOverOneYear)
         {
@@ -70,29 +75,24 @@
             // earlier zone and backFiled are rebuilt with the earlier setting.
             if (ListUtils.IsEmpty(result))
             {
-                // A week unit compares week numbers; any other unit compares month numbers, with
-                // no check on the year.
-                int backWeekOfYear = zoneSetting.Unit == "W" ? RptUtils.WeekOfYear(backFiled.BeginDate) : backFiled.BeginDate.Month;
+                // Collects the dates that share backFiled's starting week under a week unit, or
+                // its starting month under any other unit.
                 List<DateTime> rangeList = new List<DateTime>();
                 for (int i = 0; i < timeInfo.Count; i++)
                 {
                     DateTime current = timeInfo[i];
-                    int weekOfYear = zoneSetting.Unit == "W" ? RptUtils.WeekOfYear(current) : current.Month;
                     TimeSpan frontEndWeekSpan = current - frontFileds[frontFileds.Count - 1].EndDate;
                     // Only dates after the last earlier zone's end and not after backFiled's end
                     // are considered. The first such date outside backFiled's starting week or
                     // month ends the scan, and index keeps pointing one past the last date taken.
                     if (frontEndWeekSpan.Days > 0 && (current - backFiled.EndDate).Days <= 0)
                     {
-                        if (weekOfYear != backWeekOfYear)
+                        if (!IsSameNaturalPeriod(zoneSetting, backFiled.BeginDate, current))
                         {
                             break;
                         }
-                        else
-                        {
-                            index = i + 1;
-                            rangeList.Add(timeInfo[i]);
-                        }
+                        index = i + 1;
+                        rangeList.Add(current);
                     }
                 }
                 // count serves as the start index into rangeList, so regeneration begins at its
@@ -118,6 +118,36 @@
                 frontFileds.AddRange(result);
             }
             return index;
+        }
+
+        /// <summary>
+        /// Tells whether two dates lie in the same calendar period of the setting's unit: the same
+        /// week for a week unit, the same month of the same year for any other unit.
+        /// </summary>
+        private static bool IsSameNaturalPeriod(PLNTimeZoneSetting zoneSetting, DateTime first, DateTime second)
+        {
+            if (zoneSetting.Unit == "W")
+            {
+                // Goes by the distance and not by week numbers, because the days of a week split
+                // by the new year carry different numbers.
+                return GetWeekDistance(first, second) == 0;
+            }
+            return first.Year == second.Year && first.Month == second.Month;
+        }
+
+        /// <summary>
+        /// Counts the calendar weeks from the week of firstDay to the week of current: 0 within
+        /// one week, 1 for the following week, negative when current lies in an earlier week.
+        /// Example: with weeks starting on Sunday, 2025-12-31 to 2026-01-03 gives 0 and
+        /// 2025-12-31 to 2026-01-04 gives 1.
+        /// </summary>
+        private static int GetWeekDistance(DateTime firstDay, DateTime current)
+        {
+            // Without the time of day the two week beginnings are a multiple of 7 days apart, so
+            // the division leaves no remainder.
+            DateTime firstWeekBegin = GetNaturalWeekBegin(firstDay.Date);
+            DateTime currentWeekBegin = GetNaturalWeekBegin(current.Date);
+            return (currentWeekBegin - firstWeekBegin).Days / 7;
         }
 
         /// <summary>
@@ -210,8 +240,31 @@
         }
 
         /// <summary>
-        /// Groups dates from refIndex into zones that each cover Length week numbers counted from
-        /// the zone's first date, leaving refIndex at the first date of the next zone.
+        /// Returns the first day of the calendar week that holds date, the week starting on the
+        /// culture's first day of the week. The time of day is kept.
+        /// </summary>
+        private static DateTime GetNaturalWeekBegin(DateTime date)
+        {
+            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 before the remainder keeps the result between 0 and 6. Example: Sunday (0)
+            // in a week that starts on Monday (1) gives (0 - 1 + 7) % 7 = 6 days passed.
+            int passedDays = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return date.AddDays(-passedDays);
+        }
+
+        /// <summary>
+        /// Returns the last day of the calendar week that holds date, which is the day before the
+        /// culture's first day of the week. The time of day is kept.
+        /// </summary>
+        private static DateTime GetNaturalWeekEnd(DateTime date)
+        {
+            return GetNaturalWeekBegin(date).AddDays(6);
+        }
+
+        /// <summary>
+        /// Groups dates from refIndex into zones that each cover Length calendar weeks counted
+        /// from the week of the zone's first date, leaving refIndex at the first date of the next
+        /// zone. The new year does not interrupt the count.
         /// </summary>
         private void ProcessWeekZone(List<DateTime> timeInfo, PLNTimeZoneSetting zoneSetting, bool isOverOneYear, List<PLNTimeZoneField> frontFileds,
             PLNTimeZoneSetting frontZoneSetting, ref List<PLNTimeZoneField> result, ref int refIndex, bool isCount = true)
@@ -223,30 +276,14 @@
                 // 第一周开始时间
                 DateTime firstDay = timeInfo[i];
                 child.BeginDate = firstDay;
-                int weekOfYear = RptUtils.WeekOfYear(firstDay);
                 bool isFoundEnd = false;
                 // 查找最后一周的开始星期几
                 for (int j = i + 1; j < timeInfo.Count; j++)
                 {
                     // 相对第一个星期，当前星期 
-                    DateTime currentStart = timeInfo[j];
-                    int currentWeek = RptUtils.WeekOfYear(currentStart);
-                    // When the scan crosses into a later year, the week number restarts, so it is
-                    // offset by the number of weeks in each earlier year to keep the difference
-                    // growing; a week split by the new year is numbered in both years and counts
-                    // once. Example: first day in week 50, the year's last week 53 split by the new
-                    // year, current week 2 of the next year gives 2 + 52 = 54, a distance of 4.
-                    if(currentStart.Year - firstDay.Year >= 1)
-                    {
-                        for (int year = firstDay.Year; year < currentStart.Year; year++)
-                        {
-                            DateTime newYear = new DateTime(year + 1, 1, 1);
-                            currentWeek += RptUtils.WeekOfYear(newYear.AddDays(-1))
-                                - (newYear.DayOfWeek == CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek ? 0 : 1);
-                        }
-                    }
+                    int weekDistance = GetWeekDistance(firstDay, timeInfo[j]);
                     // 是否满足周阈值
-                    if (currentWeek - weekOfYear >= zoneSetting.Length)
+                    if (weekDistance >= zoneSetting.Length)
                     {                       
                         // The first date Length or more weeks past the first date opens the next
                         // zone, so this zone ends on the date before it. Example: Length 2 and
@@ -272,49 +309,10 @@
                 // the week, and end moves forward to the day before that weekday.
                 if (zoneSetting.IsKeepNatural)  // 是否到当前周起始
                 {
-                    DateTime start = child.BeginDate;
-                    DateTime end = child.EndDate;
-                    DayOfWeek dayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-                    if (child.BeginDate.DayOfWeek != dayOfWeek)
-                    {
-                        // A week start is always within six days back, so the search is bounded.
-                        for (int j = -1; j > -7; j--)
-                        {
-                            var temp = child.BeginDate.AddDays(j);
-                            if (temp.DayOfWeek == dayOfWeek)
-                            {
-                                start = temp;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        start = child.BeginDate;
-                    }
-                    // The week's last day is the day before FirstDayOfWeek: Monday (1) gives 0,
-                    // Sunday, and Sunday (0) gives -1, wrapped to 6, Saturday.
-                    int endWeekIndex = (int)dayOfWeek % 7 - 1;
-                    endWeekIndex = endWeekIndex < 0 ? 6 : endWeekIndex;
-                    DayOfWeek endWeek = (DayOfWeek)endWeekIndex;
-                    if (child.EndDate.DayOfWeek != endWeek)
-                    {
-                        for (int j = 1; j < 7; j++)
-                        {
-                            var temp = child.EndDate.AddDays(j);
-                            if (temp.DayOfWeek == endWeek)
-                            {
-                                end = temp;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        end = child.EndDate;
-                    }
-                    child.BeginDate = start;
-                    child.EndDate = end;
+                    // Uses the same week as the scan above, so widened zones meet without a gap
+                    // or an overlap, also over the new year.
+                    child.BeginDate = GetNaturalWeekBegin(child.BeginDate);
+                    child.EndDate = GetNaturalWeekEnd(child.EndDate);
 
                     // 重新设置前一个分区
                     if (!ListUtils.IsEmpty(frontFileds) && !ObjectUtils.IsNullOrEmpty(frontZoneSetting))
